The calendar day decorator decides the underline colour and the star colour by the same rule, but that rule is written out twice, with different variable names and separate comments, so a later change to one can easily miss the other. The checks for whether a day is read-only or blocked also take several steps to say something short. Please make the marker colour rule exist once and make the two day checks read as directly as the rules they express. Every cell must look exactly as it does now, and the supplied functions must still be called as they are today.

SetUnderlining and SetStarring each get a style string from their own function and then run the same condition. If the month of the date differs from the month of currentMonth, the marker is white. If not, StyleHelper.TryGetColorFromStyle fills in a colour, and that colour gives way to white when the call succeeds and the cell is selected. Only the source string and the view that gets tinted differ.

The duplication is harder to spot than it should be. One copy calls its result underlineColor and the other calls it ok, which reads like a success flag although it holds a Color. The star copy also starts from Color.DarkGray, which suggests a dark gray fallback that does not exist: either the out argument overwrites it or the branch sets white. The comment over the star has to refer back to the underline to explain itself, a good sign that the rule wants one home.

I want a private method that takes the cell, the date and the style string and returns the colour. Each caller then keeps what is really its own: which function supplies the string, and which view is tinted. Passing the string rather than the function matters a little. Today both functions run before the month is compared, even for a day of another month. If the string is an argument, it is still evaluated first, so the supplied functions keep being called for every cell.

Inside that method the single packed condition becomes two steps. The other-month case returns white at once, so the style helper is still skipped there. After that the helper runs, and its result is combined with cellView.Selected. One detail must survive: when the helper returns false, the code uses whatever it left in the out argument, selected or not. I keep that and do not turn a failed parse into white or gray, because that would change how some cells look.

Take currentMonth as 1 March 2024 with an unselected cell for 2 April 2024. Today the month test, 4 against 3, is true and both markers turn white without a parse; the new method returns white from its first branch. For 5 March 2024 with a string that parses to red, today an unselected cell gets red and a selected one gets white. The new return expression gives the same two answers. A cell for March 2023 still counts as the current month, since only Month is compared, and the comment should go on saying so.

IsDayReadOnly stores a boolean, tests it in an if, then returns true or false by hand. That is just the value of the condition. The tempting form uses &&, but the present code deliberately uses & so that both functions run, and its comment says so. I keep the non-short-circuit operator and put readonlyFunction on the left, which also keeps the order: the read-only function first, then the blocked check. With readonlyFunction returning true on a blocked day, the result is false before and after; on an unblocked day it is true in both.

IsDayBlocked has a similar shape: a local that is widened twice, each time behind a HasValue test. C# already defines comparison between a DateTime and a nullable DateTime, and such a comparison is false when the nullable side is null. The two guards therefore add nothing, and the method can be one expression joined with ||. The blocked function stands first, so it still runs on every call, and the bounds only matter when it says no.

The strictness of the comparisons must not shift. With a start of 10 March 2024 at midnight, a date of exactly that value is not below it and stays unblocked, while 9 March is blocked. With an end of 20 March at midnight, the 20th at midnight passes, but the 20th at 08:00 is blocked because the time of day counts. With both bounds null, only blockedFunction decides. A short comment on the null case is worth having, since not every reader remembers how lifted comparisons behave.

Only private members are involved. The calendar control constructs the decorator and later calls SetCurrentMonth on it when the month changes; neither of those needs to look any different, so that control needs no matching change.

Tests would have to go through Decorate, since the rules are private, and that probably needs a device or emulator for the views. The useful cases are a marker in another month, a marker in the current month both selected and unselected, and a string that fails to parse on a selected cell. For the day checks I would pin down each bound at equality, each bound missing, and a blocked day that is also read-only. A counter in each supplied function would confirm that the simpler expressions still call them all.

@@ -119,16 +119,7 @@
 
 		private void SetUnderlining(CalendarCellView cellView, DateTime date)
 		{
-			string underlineColorString = this.underliningFunction(date);
-			Color underlineColor;
-
-            // The month check compares Month only, not Year. When it differs, TryGetColorFromStyle
-            // is skipped and white is used. Otherwise the parsed style colour is used, turned
-            // white when the cell is selected.
-            if (date.Month != currentMonth.Month || (StyleHelper.TryGetColorFromStyle(underlineColorString, cellView, out underlineColor) && cellView.Selected))
-			{
-				underlineColor = Color.White;
-			}
+			Color underlineColor = this.GetMarkerColor(cellView, date, this.underliningFunction(date));
 
             View underlineView = cellView.FindViewById<View>(Resource.Id.back_underline);
             // The underline drawable is assigned anew on each Decorate before it is tinted.
@@ -138,31 +129,34 @@
 
 		private void SetStarring(CalendarCellView cellView, DateTime date)
 		{
-			string starColorString = this.starringFunction(date);
-			var ok = Color.DarkGray;
+			Color starColor = this.GetMarkerColor(cellView, date, this.starringFunction(date));
 
-            // Same rule as the underline: white for other months or for a selected cell with a
-            // parsed colour, else the colour parsed from starColorString.
-            if (date.Month != currentMonth.Month || (StyleHelper.TryGetColorFromStyle(starColorString, cellView, out ok) && cellView.Selected))
+            ImageView flag = cellView.FindViewById<ImageView>(Resource.Id.back_star);
+			flag.SetColorFilter(starColor, PorterDuff.Mode.SrcIn);
+		}
+
+		/// <summary>
+		/// Colour shared by the underline and the star: white for other months or for a selected
+		/// cell with a parsed colour, else the colour that TryGetColorFromStyle gives.
+		/// </summary>
+		private Color GetMarkerColor(CalendarCellView cellView, DateTime date, string styleColorString)
+		{
+			// The month check compares Month only, not Year.
+			if (date.Month != this.currentMonth.Month)
 			{
-				ok = Color.White;
+				return Color.White;
 			}
 
-            ImageView flag = cellView.FindViewById<ImageView>(Resource.Id.back_star);
-			flag.SetColorFilter(ok, PorterDuff.Mode.SrcIn);
+			Color markerColor;
+			bool isParsed = StyleHelper.TryGetColorFromStyle(styleColorString, cellView, out markerColor);
+			return isParsed && cellView.Selected ? Color.White : markerColor;
 		}
 
 		private bool IsDayReadOnly(DateTime date)
 		{
-			bool isDayReadOnly = this.readonlyFunction(date);
 			// The non-short-circuit & calls both functions. A blocked day is never read-only, so
 			// the blocked state decides its text colour.
-			if (!this.IsDayBlocked(date) & isDayReadOnly)
-			{
-				return true;
-			}
-
-			return false;
+			return this.readonlyFunction(date) & !this.IsDayBlocked(date);
 		}
 
 		/// <summary>
@@ -171,18 +165,8 @@
 		/// </summary>
 		private bool IsDayBlocked(DateTime date)
 		{
-			bool isDayBlocked = this.blockedFunction(date);
-			if (this.startDate.HasValue)
-			{
-				isDayBlocked = isDayBlocked || date < this.startDate.Value;
-			}
-
-			if (this.endDate.HasValue)
-			{
-				isDayBlocked = isDayBlocked || date > this.endDate.Value;
-			}
-
-			return isDayBlocked;
+			// A comparison with a missing (null) bound is false, so that bound blocks nothing.
+			return this.blockedFunction(date) || date < this.startDate || date > this.endDate;
 		}
 	}
 }
